An area in ares is available only as one decimal number. Land areas are usually read and written as compound amounts, such as 1 ha 23 a 45 m², and today every caller has to work out that breakdown, or add the parts back together, by hand. Let an `Are` be split into whole hectares, whole ares below one hectare and leftover square metres, and let one be built from those three amounts. Also support `%` between two `Are` values. Splitting and rebuilding must give back the same area, including for negative values. Existing behaviour must not change.

An `Are` holds a single decimal, and what it hands out is always that one number or a scaled version of it. The header comment says as much: arithmetic returns a new `Are`, and conversions to the other area structs multiply by a fixed factor. For 123.45 a, `GetValue` returns 123.45, and converting to `HectAre` yields one fractional amount, 1.2345 ha. Neither is the form in which people quote land, which is 1 ha 23 a 45 m².

A caller who wants that form today has to unwrap the decimal, take remainders, truncate, and remember which step needs a factor of 100. The are sits exactly between the hectare and the square metre, 100 to either side, so this type is the natural home for the breakdown. Getting the order of the steps wrong silently gives a plausible but false area, which is a good reason to do it once here.

I want three connected pieces: a remainder operator, a method `Get内訳` that splits the value, and a constructor that takes the three parts. The remainder is the basis of the split, since what lies below a whole hectare is simply the value modulo 100 a. It is also useful alone, for asking what is left after cutting a field into plots of equal size, and `%` sits naturally beside the division operators.

For the split I take the remainder first and subtract it from the value, so that an exact multiple of 100 a is what gets converted to `HectAre`. The alternative is to convert the whole value to hectares and truncate that. I prefer not to, because scaling a value that already uses all of decimal's digits can round, and rounding just below a whole hectare could tip it over. The subtraction leaves only whole hundreds to scale. The are part is the truncated remainder, and the fraction still left becomes square metres through the explicit cast to `Meter平方` that the type already offers, so I do not write a second conversion factor.

With 123.45 a, the remainder is 23.45 a, the difference is 100 a, and the parts are 1 ha, 23 a and 45 m². With 0.5 a they are 0 ha, 0 a and 50 m². The last part can itself have a fraction: 0.005 a gives 0.5 m². I leave that fraction in place, because rounding to whole square metres would lose area, and whoever displays the value can decide how precise it should be.

Negative values deserve a thought, because subtraction on this type can produce them. Decimal's `%` takes the sign of the left operand and `decimal.Truncate` goes towards zero, so −123.45 a splits into −1 ha, −23 a and −45 m². No part has a sign opposed to the others, and they still add up to the original. Flooring would give −2 ha with positive leftovers, which is harder to read as a difference between two areas. A zero divisor for `%` throws `DivideByZeroException`, as decimal itself does, and I add no separate check.

For the way back, I considered leaving callers to add the three values with `+`. Conversion between `Are` and `HectAre` is implicit in both directions, so if `HectAre` has its own `+`, an expression mixing the two is probably ambiguous to the compiler. A constructor taking `HectAre`, `Are` and `Meter平方` avoids that and makes a mixed-up argument order a compile error in most cases, which three plain decimals would not. It uses the implicit conversions to `Are` that the other two structs define, multiplying by 100 and by 0.01.

I do not restrict the parts to their usual ranges. 2 ha, 150 a and 30 m² becomes 200 + 150 + 0.3 = 350.3 a, and splitting that gives 3 ha, 50 a and 30 m². The carry is correct and the total is unambiguous, so rejecting such input would only be a nuisance. The comments on both members should say how this behaves.

The new constructor chains to the one taking a decimal, so the field still has a single writer. The comment above the field speaks of "the constructor", which becomes unclear once there are two, so I name the decimal one. Existing construction is unaffected: the exercise generator passes one integer from `_random.Next(1,100)`, and a three-argument overload cannot compete for that call. The header comment should mention the compound form too.

Tests should pin the breakdown of 123.45, −123.45, 0.5, 0 and exactly 100, where the last must give 1 ha with nothing left over. They should rebuild each from its parts and compare with `==`, and check the carrying case of 350.3 a. For the operator, 7 a % 2 a gives 1 a, and a zero right operand throws. One more case is worth having: passing the variable being split as the `pAre` output as well. The method finishes reading the value before it writes that output, so the square metres still come out right, and a later reordering could break this unnoticed.

@@ -3,7 +3,8 @@
  * scale operations return a new Are, and dividing by a Meter turns the area into a length.
  * Equality and ordering compare only the stored number, and conversions to the other area structs
  * multiply by a fixed decimal factor. Converting to Kilo平方 or HectAre is implicit, while Meter平方,
- * Centi平方 and Milli平方 need an explicit cast.
+ * Centi平方 and Milli平方 need an explicit cast. An area can also be split into, and built from, the
+ * compound form used for land: whole hectares, whole ares and the remaining square metres.
  */
 using System;
 
@@ -16,7 +17,7 @@
 	struct Are : I面積, IEquatable<Are>, IComparable
 	{
 		/// <summary>
-		/// This is the only state, and only the constructor writes it, so a value never changes
+		/// This is the only state, and only the decimal constructor writes it, so a value never changes
 		/// once created; default(Are) is zero ares.
 		/// </summary>
 		decimal m面積;
@@ -26,6 +27,15 @@
 			m面積 = p面積;
 		}
 
+		/// <summary>
+		/// Builds one area from a compound amount: 1 ha, 23 a and 45 m² give 123.45 a. The parts
+		/// are simply added, so they may exceed their usual range: 150 a counts as 1 ha 50 a.
+		/// </summary>
+		public Are(HectAre pHectAre, Are pAre, Meter平方 pMeter平方)
+			: this(((Are)pHectAre).m面積 + pAre.m面積 + ((Are)pMeter平方).m面積)
+		{
+		}
+
 		public decimal GetValue
 		{
 			get
@@ -40,6 +50,23 @@
 			{
 				return EN単位名.Are;
 			}
+		}
+
+		/// <summary>
+		/// Splits the area into whole hectares, whole ares below one hectare and the remaining
+		/// square metres: 123.45 a gives 1 ha, 23 a and 45 m². The square metres keep any fraction,
+		/// so the three parts always add up to this area. For a negative area no part is positive.
+		/// </summary>
+		public void Get内訳(out HectAre pHectAre, out Are pAre, out Meter平方 pMeter平方)
+		{
+			// 1 ha is 100 a. Taking the remainder off first leaves an exact multiple of 100 a,
+			// so the conversion to hectares cannot round up to the next whole one.
+			Are 端数 = this % new Are(100m);
+			pHectAre = this - 端数;
+
+			// The caller may pass this very variable as pAre, so only 端数 is read from here on.
+			pAre = new Are(decimal.Truncate(端数.m面積));
+			pMeter平方 = (Meter平方)(端数 - pAre);
 		}
 
 		public static Are operator +(Are p平方A, Are p平方B)
@@ -79,6 +106,16 @@
 		public static Are operator /(Are p平方A, decimal dNumber)
 		{
 			return new Are(p平方A.GetValue / dNumber);
+		}
+
+		/// <summary>
+		/// Returns the area left over after taking p平方B out of p平方A a whole number of times:
+		/// Are(7) % Are(2) gives 1 a. The result has the sign of p平方A. A zero divisor throws
+		/// DivideByZeroException.
+		/// </summary>
+		public static Are operator %(Are p平方A, Are p平方B)
+		{
+			return new Are(p平方A.GetValue % p平方B.GetValue);
 		}
 
 		public override bool Equals(object otherObject)
